When a formation is loaded into the editor, its attack phases are matched to infantry, tank and plane purely by position, although every entry names its troop type. A definition listing them in another order shows the wrong phases and is then saved with them swapped, and a list shorter than three entries stops loading with an exception. Phases should follow the troop type each entry names. A troop type without an entry should keep the item's current phase and give a warning. The pre-save check should fail, with an error, when a phase is not First, Second or Third. The saved order must stay as it is.

Loading treats the attack phases as a fixed tuple. Inside the null check on AttackPhases, entry 0 goes to InfantryAttackPhase, entry 1 to TankAttackPhase and entry 2 to PlaneAttackPhase, and only phaseIndex is read. Yet the generating side writes a TroopType into each entry, so the data already says which troop it belongs to. The load side simply ignores that label, and this is the root of the problem.

Take a definition whose entries are Tank with phase 1, Infantry with phase 0 and Plane with phase 2. Under the present lines InfantryAttackPhase becomes Second, TankAttackPhase becomes First and PlaneAttackPhase becomes Third. Saving then writes Infantry with 1 and Tank with 0, so merely opening and saving the formation swaps two troop types. With lookup by troop type, infantry becomes First, tank Second and plane Third, and saving writes the same meaning back, only in the usual order.

The second weakness is length. With just Infantry 0 and Tank 1 present, the first two assignments succeed and the read of entry 2 throws an index exception out of Ignite. The editor calls Ignite while it sets up its items, so the exception probably interrupts the loading of whatever follows too. For an authoring tool that is a harsh response to one absent entry, which a person could fill in through the inspector.

I want the load to go the other way round: for each troop type the editor knows, find the entry that names it. Walking over the entries and assigning each one would also fix the order, but it would need separate bookkeeping to notice that a troop type never turned up. Starting from the known troop types makes the missing case fall out of the search itself, since Array.FindIndex returns a negative index.

When an entry is missing, the serialized field keeps the value it already has, and a warning names the item and the troop type. Resetting to First would be an invention, and it would discard a default chosen on the prefab. The warning matters because the next save writes that kept value as though it had been authored. A null AttackPhases still skips the whole step silently, as it does now.

Duplicates need a rule as well, and FindIndex gives one: the first entry for a troop type wins. That is also the safe choice for files this editor writes. The array is sized by GroundBattle.TroopTypeCount while three entries are filled in; if that count were ever above three, the trailing entries would hold default values, and a rule where the last one wins could let such an entry override a real one. With the first one winning, an array in infantry, tank, plane order loads exactly as it does today.

Saving has to keep its order, because other readers of the definition may well depend on position just as this one does. I put the order in a single table, attackPhaseTroopTypes, holding Infantry, Tank and Plane, and fill the entries from it in a loop. The array allocation and its size stay as they are. The same table drives loading and checking, so the three operations cannot drift apart on which troop types they cover.

The inspector fields stay as three separate serialized fields. Folding them into one serialized array would look tidier in code, but Unity stores those values under the field names, so existing prefabs would lose their settings, and the inspector would show anonymous elements. Two small accessors that map a troop type to its field give the loops what they need without touching serialization. They throw for a troop type they do not know, so adding one to the table without a matching field fails loudly.

There is one more gap that the cast hides. AttackPhaseIndex has three members, but casting an int to an enum never fails. A Plane entry with phaseIndex 3 produces a field value with no name, which the inspector cannot present as one of its choices, and generation casts it straight back to 3. The present pre-save check looks only at the zone items, so when those pass it returns true whatever the phases hold.

I leave such a value alone at load time, because clamping it would quietly change authored data. Instead, the pre-save check tests each phase with Enum.IsDefined, logs an error for every one that fails, and returns false. So Plane with 3 now stops at the check until somebody picks First, Second or Third, while values 0 to 2 pass. The editor already calls PreSaveCheck on its items and branches on a false result, so it needs no new handling. The phase check runs only after every zone has passed, which leaves the zone checks and their early exit as they are.

One assumption deserves a look before this is relied on: that existing definitions carry correct TroopType values. Those generated here do, since the label is set next to each phase. A hand-written definition that left the labels out would now probably resolve every entry to the default troop type, and the others would be reported as missing. I think the warning is the right outcome there, but the existing data should be checked for it.

Tests should pin down the round trip first: a shuffled list loads each phase onto its own troop type and generates Infantry, Tank, Plane in that order. Beyond that, a list without Plane must load without throwing and leave PlaneAttackPhase unchanged, a repeated Infantry entry must take the first value, and a null list must leave all three fields alone. For the check, index 2 should pass and both 3 and -1 should fail, with all zones valid so that only the phases decide the result.

@@ -26,6 +26,9 @@
     [SerializeField]
     private AttackPhaseIndex PlaneAttackPhase;
 
+    // Troop types that have an attack phase, in the order in which they are written to a definition.
+    private static readonly GroundBattleTroopType[] attackPhaseTroopTypes = new GroundBattleTroopType[] { GroundBattleTroopType.Infantry, GroundBattleTroopType.Tank, GroundBattleTroopType.Plane };
+
     private GroundBattleFormationDefinition formationDefinition;
 
     public void Ignite(GroundBattleFormationDefinition formationDefinition)
@@ -51,10 +54,24 @@
 
             if (formationDefinition.AttackPhases != null)
             {
-                InfantryAttackPhase = (AttackPhaseIndex)formationDefinition.AttackPhases[0].phaseIndex;
-                TankAttackPhase = (AttackPhaseIndex)formationDefinition.AttackPhases[1].phaseIndex;
-                PlaneAttackPhase = (AttackPhaseIndex)formationDefinition.AttackPhases[2].phaseIndex;
+                this.LoadAttackPhases(formationDefinition.AttackPhases);
             }
+        }
+    }
+
+    private void LoadAttackPhases(GroundBattleFormationDefinition.AttackPhase[] attackPhases)
+    {
+        for (int i = 0; i < attackPhaseTroopTypes.Length; i++)
+        {
+            GroundBattleTroopType troopType = attackPhaseTroopTypes[i];
+            int index = System.Array.FindIndex(attackPhases, attackPhase => attackPhase.TroopType == troopType);
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Formation '{0}' has no attack phase for {1}, keeping {2}.", this.name, troopType, this.GetAttackPhase(troopType)), this);
+                continue;
+            }
+
+            this.SetAttackPhase(troopType, (AttackPhaseIndex)attackPhases[index].phaseIndex);
         }
     }
 
@@ -65,14 +82,12 @@
         formationDefinition.XmlSerializableName = this.name;
         
         formationDefinition.AttackPhases = new GroundBattleFormationDefinition.AttackPhase[GroundBattle.TroopTypeCount];
-        formationDefinition.AttackPhases[0].TroopType = GroundBattleTroopType.Infantry;
-        formationDefinition.AttackPhases[0].phaseIndex = (int)InfantryAttackPhase;
-
-        formationDefinition.AttackPhases[1].TroopType = GroundBattleTroopType.Tank;
-        formationDefinition.AttackPhases[1].phaseIndex = (int)TankAttackPhase;
-
-        formationDefinition.AttackPhases[2].TroopType = GroundBattleTroopType.Plane;
-        formationDefinition.AttackPhases[2].phaseIndex = (int)PlaneAttackPhase;
+        for (int i = 0; i < attackPhaseTroopTypes.Length; i++)
+        {
+            GroundBattleTroopType troopType = attackPhaseTroopTypes[i];
+            formationDefinition.AttackPhases[i].TroopType = troopType;
+            formationDefinition.AttackPhases[i].phaseIndex = (int)this.GetAttackPhase(troopType);
+        }
 
         GroundBattleFormationZoneItem[] zoneItems = base.GetComponentsInChildren<GroundBattleFormationZoneItem>(true);
         formationDefinition.FormationZones = new GroundBattleFormationDefinition.ZoneDefinition[zoneItems.Length];
@@ -85,6 +100,39 @@
         }
 
         return formationDefinition;
+    }
+
+    private AttackPhaseIndex GetAttackPhase(GroundBattleTroopType troopType)
+    {
+        switch (troopType)
+        {
+            case GroundBattleTroopType.Infantry:
+                return InfantryAttackPhase;
+            case GroundBattleTroopType.Tank:
+                return TankAttackPhase;
+            case GroundBattleTroopType.Plane:
+                return PlaneAttackPhase;
+            default:
+                throw new System.ArgumentOutOfRangeException("troopType");
+        }
+    }
+
+    private void SetAttackPhase(GroundBattleTroopType troopType, AttackPhaseIndex attackPhase)
+    {
+        switch (troopType)
+        {
+            case GroundBattleTroopType.Infantry:
+                InfantryAttackPhase = attackPhase;
+                break;
+            case GroundBattleTroopType.Tank:
+                TankAttackPhase = attackPhase;
+                break;
+            case GroundBattleTroopType.Plane:
+                PlaneAttackPhase = attackPhase;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("troopType");
+        }
     }
 
     public void RespawnSlots()
@@ -115,6 +163,21 @@
                 return false;
             }
         }
-        return true;
+        return this.CheckAttackPhases();
+    }
+
+    private bool CheckAttackPhases()
+    {
+        bool isValid = true;
+        for (int i = 0; i < attackPhaseTroopTypes.Length; i++)
+        {
+            AttackPhaseIndex attackPhase = this.GetAttackPhase(attackPhaseTroopTypes[i]);
+            if (!System.Enum.IsDefined(typeof(AttackPhaseIndex), attackPhase))
+            {
+                UnityEngine.Debug.LogError(string.Format("Formation '{0}' has an invalid attack phase {1} for {2}.", this.name, (int)attackPhase, attackPhaseTroopTypes[i]), this);
+                isValid = false;
+            }
+        }
+        return isValid;
     }
 }
